The localization tests only ever switch from English to Russian or German; none of them checks that switching back to English brings the English strings back. That is exactly what the shared language setting relies on between tests. SetControlsText is tried on one button one panel deep. It is never tried with deeper nesting, with two controls sharing a name, or with a second call on the same form. The three placeholder uids are each checked against their own test but not against the others. Extend the cases so these behaviours are pinned down too.

The tests in this class all hang off one shared switch, Localization.Language. Dispose sets it back to "en" after every test, and several tests begin by asserting English results before they switch. That is only sound if setting the language back to "en" really restores the English strings. No test checks this. SmartBrowserStringsFollowTheLanguage goes English, then Russian, then German. OnlyTheThreeGroupFieldsAreTranslated goes English, then Russian. DescriptionIsTheLocalizedStringBetweenPrefixAndPostfix starts straight in Russian and stays there. If a lookup kept Russian text after a switch, for example through a table that is filled once and never refreshed, every test here except SmartBrowserStringsFollowTheLanguage, whose German step expects "Other" after Russian, would still pass on its own. The damage would only show in whichever test happened to run next.

So the first purpose is round trips. In the SmartBrowser test, after the German step, I switch to Russian again and confirm labelOther is "Прочее". Then I switch to English and confirm labelOther gives "Other" and the unknown key still gives its fallback. With the present lines, the test ends on German, where the result for labelOther is "Other". With the new lines it also passes through "ru" to "en", and the expected values are "Прочее" and then "Other". The group-field test gets the same treatment. After the Russian assertion, I set "de" and expect the four names to pass through unchanged. Then I set "en" and expect the same. The German expectation rests on the comment in the first test that German has no strings here. It is probably the same fallback path that TranslateGroupField takes.

The description test currently never reads a description in English. I add English checks before the switch: "[Other]" for labelOther with brackets, and "Missing" for the unknown key. After the Russian checks I return to English and build a fresh description, expecting "[Other]" again. I build a new object rather than re-reading the Russian one. I do not know whether Description is computed at construction or on each read, and the test should not decide that question by accident.

The second purpose is SetControlsText. The current test puts one okButton inside one panel and a label directly on the form. That shows one level of recursion and that unmatched names keep their text. It does not show that recursion continues past the first container. It does not show that two controls with the same Name are both handled. It does not show that a second call on a form whose texts have already been replaced is harmless. That last case matters in practice, because a dialog reopened or relocalized goes through the same call again.

I could rework TestForm to nest the button deeper. But the existing test and its comments describe that shape exactly ("nested inside a panel"), and I want to keep its checks as they are. So I add a second private form, DeepTestForm, in the same style. It has one button named okButton directly on the form, and a GroupBox named group with text "Group". The group box holds a Panel named innerPanel, which holds a second okButton and a label named captionLabel with text "Caption". The buttons, label and group box are public readonly fields, like OkButton and NameLabel on TestForm, so the test can read them.

The new test switches to Russian and calls SetControlsText once. It expects both buttons to read "Готово" and the caption label to keep "Caption". It then calls SetControlsText a second time and checks that the form's text is still "Deep", the group box still reads "Group", both buttons still read "Готово" and the label still reads "Caption". A second call should not append, clear or fall back to anything. The expectation for the buttons rests on the existing test's comment that SetControlsText looks controls up by Name and that okButton is translated to "Готово". The expectation for the form, group box and label rests on the same test showing that names without a string keep their text. I am assuming the names deepForm, group, innerPanel and captionLabel have no strings. That is probably so, but it still has to be checked against the string tables.

Two controls sharing a Name is legal in WinForms. It is a deliberate edge case here. An implementation that collected controls into a dictionary keyed by name, or stopped at the first match, would translate only one of the two buttons. The tuple assertion makes that visible at once, because one of the two "Готово" entries would come back as "OK".

The third purpose is the placeholder uids. At present byConfiguration is checked to be a by-config uid and not a create-shared uid. createShared is checked to be a create-shared uid and to match the other constructor's uid. sortMark is checked to be a sort-mark uid, with case sensitivity and a null case. Nothing checks that byConfiguration is not taken for a sort-mark uid. Nothing checks that createShared is not taken for a by-config or sort-mark uid, or that sortMark is not taken for either of the other two. If two of these checks happened to accept the same value, a placeholder could be treated as the wrong kind. I add the missing negative checks so each of the three predicates is tried against all three uids.

I also rebuild the create-shared entry after switching to Russian. Its uid should be the same as the one built in English. The uid identifies the placeholder and should not follow the language, even though the caption does, as the sort-mark name "Номер сортировки марок" shows.

These predicates are already called on the Uid values as strings; sortMark.Uid.ToLowerInvariant() and the null cast show the sort-mark one is a string extension. I assume the by-config and create-shared checks take the same type, which is probably so since all three uids come from the same utility class.

Nothing outside the test file changes. No check is loosened. Every existing assertion stays, and each new case only adds expectations. Dispose still resets to English, so the tests that now end in English anyway leave nothing behind. The class doc comment and the existing TestForm comments remain true. The new form gets its own summary, explaining why the two buttons share a name.

@@ -44,6 +44,14 @@
             Localization.Language = "de";
             // German has no strings here, so the English fallback comes back.
             Assert.Equal("Other", SmartBrowserMui.GetString("labelOther", "Other"));
+
+            Localization.Language = "ru";
+            Assert.Equal("Прочее", SmartBrowserMui.GetString("labelOther", "Other"));
+
+            // Coming back to English after Russian must not keep the Russian text around.
+            Localization.Language = "en";
+            Assert.Equal("Other", SmartBrowserMui.GetString("labelOther", "Other"));
+            Assert.Equal("Other", SmartBrowserMui.GetString("unknownCode", "Other"));
         }
 
         [Fact]
@@ -60,6 +68,24 @@
         }
 
         [Fact]
+        public void SetControlsTextReachesEveryDepthAndCanRunTwice()
+        {
+            Localization.Language = "ru";
+            using var form = new DeepTestForm();
+
+            // The okButton name appears twice, once right on the form and once two containers
+            // down; both buttons get the Russian text. The caption label, whose name has no
+            // string, keeps its text however deep it sits.
+            SmartBrowserMui.SetControlsText(form);
+            Assert.Equal(("Готово", "Готово", "Caption"), (form.TopButton.Text, form.DeepButton.Text, form.CaptionLabel.Text));
+
+            // A form localized a second time goes through the same call; nothing doubles up or is lost.
+            SmartBrowserMui.SetControlsText(form);
+            Assert.Equal(("Deep", "Group", "Готово", "Готово", "Caption"),
+                (form.Text, form.Group.Text, form.TopButton.Text, form.DeepButton.Text, form.CaptionLabel.Text));
+        }
+
+        [Fact]
         public void OnlyTheThreeGroupFieldsAreTranslated()
         {
             string[] groups = { "Identity Data", "Other", "Graphics", "Constraints" };
@@ -68,6 +94,12 @@
             Localization.Language = "ru";
             // Constraints has no translation and passes through unchanged in both languages.
             Assert.Equal(new[] { "Идентификация", "Прочее", "Графика", "Constraints" }, groups.Select(ListViewFieldsTranslation.TranslateGroupField));
+
+            // German has no strings, and back in English the names pass through untouched again.
+            Localization.Language = "de";
+            Assert.Equal(groups, groups.Select(ListViewFieldsTranslation.TranslateGroupField));
+            Localization.Language = "en";
+            Assert.Equal(groups, groups.Select(ListViewFieldsTranslation.TranslateGroupField));
         }
 
         [Fact]
@@ -77,17 +109,24 @@
             Assert.Equal("<Select Predefined Configuration with Parameter>", byConfiguration.Name);
             Assert.True(byConfiguration.Uid.IsByConfigParam());
             Assert.False(byConfiguration.Uid.IsCreateSharedParamGuid());
+            Assert.False(byConfiguration.Uid.IsCalculatedSortMarkParamGuid());
 
             var createShared = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParameterInfo();
             Assert.True(createShared.Virtual);
             Assert.True(createShared.Uid.IsCreateSharedParamGuid());
+            Assert.False(createShared.Uid.IsByConfigParam());
+            Assert.False(createShared.Uid.IsCalculatedSortMarkParamGuid());
             Assert.Equal(createShared.Uid, AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo().Uid);
 
             Localization.Language = "ru";
+            // The uid names the placeholder, so it does not follow the language as the caption does.
+            Assert.Equal(createShared.Uid, AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParameterInfo().Uid);
             var sortMark = AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData();
             Assert.Equal("Номер сортировки марок", sortMark.Name);
             Assert.True(sortMark.IsReadOnly);
             Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.False(sortMark.Uid.IsByConfigParam());
+            Assert.False(sortMark.Uid.IsCreateSharedParamGuid());
             // Lowering the case of this uid makes the check fail, so it compares case-sensitively,
             // and a null uid gives false rather than throwing.
             Assert.False(sortMark.Uid.ToLowerInvariant().IsCalculatedSortMarkParamGuid());
@@ -97,11 +136,18 @@
         [Fact]
         public void DescriptionIsTheLocalizedStringBetweenPrefixAndPostfix()
         {
+            Assert.Equal("[Other]", new LocalizedAttributeSplitExtensions("labelOther", "Other", "[", "]").Description);
+            Assert.Equal("Missing", new LocalizedAttributeSplitExtensions("unknownKey", "Missing").Description);
+
             Localization.Language = "ru";
 
             Assert.Equal("[Прочее]", new LocalizedAttributeSplitExtensions("labelOther", "Other", "[", "]").Description);
             // With no prefix or postfix given, an unknown key yields just the fallback text.
             Assert.Equal("Missing", new LocalizedAttributeSplitExtensions("unknownKey", "Missing").Description);
+
+            // A description made after switching back to English carries the English text again.
+            Localization.Language = "en";
+            Assert.Equal("[Other]", new LocalizedAttributeSplitExtensions("labelOther", "Other", "[", "]").Description);
         }
 
         private class TestForm : Form
@@ -122,5 +168,27 @@
                 Controls.AddRange(new Control[] { panel, NameLabel });
             }
         }
+
+        private class DeepTestForm : Form
+        {
+            /// <summary>
+            /// Both buttons share the okButton name: one sits right on the form, the other inside
+            /// a panel inside a group box, beside a label whose name has no string.
+            /// </summary>
+            public readonly Button TopButton = new Button { Name = "okButton", Text = "OK" };
+            public readonly Button DeepButton = new Button { Name = "okButton", Text = "OK" };
+            public readonly Label CaptionLabel = new Label { Name = "captionLabel", Text = "Caption" };
+            public readonly GroupBox Group = new GroupBox { Name = "group", Text = "Group" };
+
+            public DeepTestForm()
+            {
+                Name = "deepForm";
+                Text = "Deep";
+                var innerPanel = new Panel { Name = "innerPanel" };
+                innerPanel.Controls.AddRange(new Control[] { DeepButton, CaptionLabel });
+                Group.Controls.Add(innerPanel);
+                Controls.AddRange(new Control[] { TopButton, Group });
+            }
+        }
     }
 }
